The support file dialog misreports saves that do not succeed. A cancelled save is announced as finished, and closing the dialog with the checkbox ticked opens Explorer after a failed or cancelled save too, although there may be no file to select. When a save fails, only the outermost message of the first exception is displayed, so the underlying cause is often lost. The dialog should tell saved, failed and cancelled apart, open the file location only after a successful save, and show every distinct failure message with its causes. Successful saves should behave as today.

The dialog knows only two endings for the save. One continuation is registered with OnlyOnFaulted and the other with NotOnFaulted, and the comment in the first says outright that a cancelled task counts as not faulted and gets the finished state. A task that ends as Canceled has not done its work, yet the user reads "Saving Support File - Finished" with "Finished" in the expander. Someone who trusts that text goes looking for a file that may never have been written, or may be only partly there.

The Close handler has a related gap. Its only condition is whether _taskDialogPage.CheckBox.Checked is true, and the header comment confirms that closing with the box ticked opens Explorer with the saved file selected. How the task ended plays no part. After an error the user has just read "Saving Support File - Error", and Close still tries to highlight the file. That is at best confusing, since the file is probably missing or incomplete.

The third weakness is the error text. It comes from task.Exception?.InnerException?.Message, which is the first exception inside the aggregate and nothing deeper. Code that writes files or archives often wraps a low-level failure in a more general one, and then the useful sentence sits one level further down. If the task carries several exceptions, all but the first are dropped as well.

For the endings I keep the existing shape of one continuation per outcome. The finished one moves from NotOnFaulted to OnlyOnRanToCompletion, and a third one runs under OnlyOnCanceled. A task ends in exactly one of these three states, so exactly one continuation still does its work. I could fold everything into a single continuation that switches on the status, but that would rewrite two blocks that are mostly right, and the options already say clearly which block belongs to which ending.

The cancelled block uses the warning icon, because this is neither a success nor a fault. It sets the progress bar to value 0 and the Paused state, so it no longer looks as if work is going on. The instruction becomes "Saving Support File - Cancelled" and the expander says that the save was cancelled before it finished. It also has to enable the Close button. Narrowing the finished continuation without adding this one would leave a cancelled save with a Close button that nobody enables, so the two changes belong together.

For the Close handler I check task.Status == TaskStatus.RanToCompletion before looking at the checkbox. The constructor already receives the task, so the handler can ask it directly and needs no separate flag written on one thread and read on another. The button is enabled only from a continuation, so the status is final by the time a click arrives. I also consider testing whether the file exists, but that is a weaker question: a failed save can leave a truncated file, and an older file of the same name may already be there. The outcome of the task is what matters.

For the error text I add DescribeFailure, which takes the AggregateException and calls Flatten, so that aggregates nested inside it do not contribute their generic messages. For each remaining exception it walks the InnerException chain and collects the messages, one per line, outermost first. Wrappers frequently repeat the text of their cause, so a message that is already collected is skipped. The price is that two separate failures with identical text appear once, which loses nothing a reader could act on. The list needs System.Collections.Generic.

Take a task that faults with an exception saying "Could not write the archive", whose inner exception says "Disk full". Today the expander shows only "Could not write the archive". With the new code it shows that line and "Disk full" beneath it, and closing with the box ticked no longer starts Explorer. A fault with one plain exception saying "Access denied" gives "Access denied" both before and after. A cancelled task goes from "Saving Support File - Finished" to "Saving Support File - Cancelled", and Close simply closes.

The caller in StatusApplicationContext constructs the dialog with a task and sfd.FileName and calls Show at once. Neither signature changes, so that line compiles and works as it does now. I still have to check whether the task made there can be cancelled at all, but the class accepts any Task and should describe each one truthfully. A task that is already complete when it arrives is fine too, because ContinueWith still schedules the matching continuation. The header comment speaks of either an error or a finished state, so it has to mention the third ending and the narrower Explorer rule.

A test should pin the three endings separately: a completed task gives the finished text and permits the Explorer step, while a faulted and a cancelled one give their own texts and never reach it. In all three cases Close must end up enabled. For the messages, the cases worth fixing are a single exception, a wrapped one, an aggregate holding two different failures, and a wrapper that repeats its cause word for word. The dialog itself is awkward to drive automatically, so the endings probably need a manual pass with small tasks built to complete, throw and cancel.

@@ -1,9 +1,11 @@
 /*
  * Shows a task dialog that tracks a background save: a marquee bar while the task runs, then
- * either an error state with the exception message or a finished state, each enabling the Close
- * button. Closing with the checkbox ticked opens Explorer with the saved file selected.
+ * an error state with the exception messages, a cancelled state or a finished state, each
+ * enabling the Close button. Closing with the checkbox ticked after a successful save opens
+ * Explorer with the saved file selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,9 @@
             // has been assigned.
             okButton.Click += (sender, args) =>
             {
-                if (_taskDialogPage.CheckBox.Checked)
+                // A failed or cancelled save may have left no usable file to select. The status is
+                // final here, as Close is only enabled once the task has ended.
+                if (task.Status == TaskStatus.RanToCompletion && _taskDialogPage.CheckBox.Checked)
                 {
                     try
                     {
@@ -61,14 +65,12 @@
             // Show error message if task throws an exception
             task.ContinueWith(t =>
             {
-                // OnlyOnFaulted and NotOnFaulted make exactly one continuation run; a cancelled
-                // task counts as not faulted and gets the finished state.
+                // A task ends either faulted, cancelled or run to completion, so exactly one of
+                // the three continuations runs.
                 _taskDialogPage.Icon = TaskDialogIcon.Get(TaskDialogStandardIcon.Error);
                 _taskDialogPage.ProgressBar.State = TaskDialogProgressBarState.Error;
                 _taskDialogPage.Instruction = "Saving Support File - Error";
-                // Task.Exception is an AggregateException, so its inner exception carries the
-                // message thrown by the work.
-                _taskDialogPage.Expander.Text = task.Exception?.InnerException?.Message;
+                _taskDialogPage.Expander.Text = DescribeFailure(t.Exception);
                 _taskDialogPage.StandardButtons.First().Enabled = true;
             }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -81,7 +83,19 @@
                 _taskDialogPage.StandardButtons.First().Enabled = true;
                 _taskDialogPage.Expander.Text = "Finished";
                 _taskDialogPage.Instruction = "Saving Support File - Finished";
-            }, TaskContinuationOptions.NotOnFaulted);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            // Show cancelled message if task was cancelled before it finished
+            task.ContinueWith(t =>
+            {
+                _taskDialogPage.Icon = TaskDialogIcon.Get(TaskDialogStandardIcon.Warning);
+                // Stops the marquee in the same way as the finished state.
+                _taskDialogPage.ProgressBar.Value = 0;
+                _taskDialogPage.ProgressBar.State = TaskDialogProgressBarState.Paused;
+                _taskDialogPage.Instruction = "Saving Support File - Cancelled";
+                _taskDialogPage.Expander.Text = "The save was cancelled before it finished.";
+                _taskDialogPage.StandardButtons.First().Enabled = true;
+            }, TaskContinuationOptions.OnlyOnCanceled);
 
             _taskDialog = new TaskDialog(_taskDialogPage);
         }
@@ -90,5 +104,26 @@
         {
             _taskDialog.Show();
         }
+
+        // Lists the message of every failure, each followed by those of its causes, one per line.
+        private static string DescribeFailure(AggregateException exception)
+        {
+            var messages = new List<string>();
+
+            // Flatten unwraps nested AggregateExceptions, whose own messages say nothing useful.
+            foreach (var failure in exception.Flatten().InnerExceptions)
+            {
+                for (var cause = failure; cause != null; cause = cause.InnerException)
+                {
+                    // Wrappers often repeat the message of their cause.
+                    if (!messages.Contains(cause.Message))
+                    {
+                        messages.Add(cause.Message);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
